Footstep players are not reliably handed back. A stop request is ignored when detail mode has dropped below 1, when a non-leader no longer has a foot fashion, or when the ride does not qualify, so footsteps keep running and the role keeps using up the cap. A role that already has a player is also refused a restart once the cap is reached. Stops should always take effect, a refused start should end that role's earlier footsteps, and a restart should not be blocked by the cap. Starting a photo preview during another should hand back the earlier player.

SetFootStepDecalActive serves both directions, start and stop, but it runs the same gates before it looks at which one was asked for. The detail mode check comes first and returns for everything. The non-leader check follows, and only its cap half is tied to active; the half that tests for a missing foot fashion applies to stops as well. The ride check then returns for a missing ride or a Type other than 1, again without looking at active.

Those gates are reasonable questions to ask before starting footsteps. They make no sense before ending them, because the answers can change between the two calls. Detail mode is a setting, a fashion can be taken off, and a ride can be swapped. If any of these changes while a role is moving, the start has gone through and the matching stop is dropped.

A dropped stop has two consequences. The player is never told to deactivate, so it probably goes on producing steps for that role. The entry also stays in mActiveFootStepDecalPlayers, and that dictionary's Count is exactly what the cap compares against. A handful of lost stops is therefore enough to keep other roles from getting a player at all.

Take a non-leader with role ID 1001 that starts with an interval of 0.5, so the player receives 500 and the dictionary goes from 0 to 1 entries. The foot fashion is then removed and the role stops. Under the present lines the active part of the condition is false, but GetFootEffectFashionVO returns null, so the method returns and the count stays at 1. Under the new lines the stop goes straight to the release path, the entry is removed, the count is 0 and the player is in the pool.

The cap has a related fault. The comment beside the ContainsKey test says a repeat activation keeps its existing player and re-initializes it, but the cap test runs earlier and does not ask whether the role already holds one. With MaxVisiblePlayer at 3 and three entries, one of which is role 1001, a new start for 1001 at interval 0.25 is refused today and its player keeps 500. With the new test the role is recognised as a holder and its player receives 250. No fourth entry appears.

The smallest idea would be to put active in front of each gate. That repairs the stops, but it leaves the refused start unsolved: a role with running footsteps that asks to start again and is turned down would keep its old player with the old parameters. Someone walking who then starts on a ride whose Type is not 1 is the clearest case, since the walking setup would carry on. I want a refusal to mean that the role has no footsteps.

So I separate the question from the action. CanActivateFootStep answers whether a start is allowed, and SetFootStepDecalActive treats both a stop and a refused start as a call to StopFootStep. There is one place that decides and one that releases, and a gate added later cannot swallow a stop by accident. The public signature stays as it is, so the move state, which passes false with an interval of 0 when movement ends, needs no change.

The photo preview needs care. Today the leader's calls go to mPreviewForPhoto before the ride check, so a preview on any ride is accepted, always with sound on. I keep that by returning true from the new check when the sprite is the leader and a preview exists, ahead of the ride lookup. StopFootStep has the matching branch: it deactivates the preview player and leaves the dictionary alone, because that player is not in it.

PreviewFootDecalForPhoto loses a player in another way. If it is called while a preview is already running, it assigns mPreviewForPhoto without doing anything with the previous one. That player ends up neither in the dictionary nor in the pool. The present comment on the release path says that returned players let their decals fade out through the pooled Update loop, so a player that is in no collection probably leaves its decals on screen.

Calling ExitPreviewFootDecalForPhoto at the start of a new preview deals with this. It does nothing when no preview exists, and otherwise it clears the preview state, deactivates the player and pools it. I place it after the leader's RoleID is read, so that a failure to reach the leader leaves the running preview untouched. The new preview may draw the very same player from the front of the pool, which is harmless because it has been reset by then.

Reusing the running player and only swapping the VO would be another option. It would leave the player active across the second call, though, whereas today a second call yields a player that waits for the next activation. Going through the exit keeps that expectation and changes only what happens to the player that was displaced.

With releases now coming from a stop, a refused start, ClearObj and the end of a preview, I want a single way to hand a player back. ReturnPlayer deactivates it and adds it to the pool, and TakePlayer draws from the front of the pool or constructs a new one, as both existing copies do. In ClearObj the helper only touches the pool, so calling it while the dictionary is being enumerated is as safe as the two statements there now.

Some limits remain. Lowering the detail mode does not by itself end footsteps that are running; they end at the role's next start or stop. If MaxVisiblePlayer is lowered while several roles hold players, those roles keep them until they stop, since the cap now judges only newcomers. Both seem acceptable to me, and forcing them out would be a separate decision. The comments on the cap and on SetFootStepDecalActive have to state the new rules.

Tests should start a role and then stop it after each condition changes in turn: detail mode at 0, fashion gone, and a mounted stop with a Type other than 1. Each time the role's entry should be gone and the pool one larger. A restart at a full cap should pass on the new interval, while a newcomer is still refused. A refused start should release the role's earlier player. Finally, two preview calls in a row followed by one exit should leave every player in the pool exactly once.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Caps how many players may be active for non-leader sprites. The cap used is the smaller
         /// of this and QualityManager.MaxVisiblePlayer: MaxVisiblePlayer 3 gives 3, and
-        /// MaxVisiblePlayer 8 gives 5.
+        /// MaxVisiblePlayer 8 gives 5. Only sprites that hold no player yet are refused by it; a
+        /// sprite that already has one may always be activated again.
         /// </summary>
         int MAX_FOOT_DECAL_PLAYER = 5;
 
@@ -91,72 +92,101 @@
         }
 
         /// <summary>
-        /// interval is in seconds and is passed on in milliseconds, so 0.5 becomes 500. Nothing
-        /// happens at all when detail mode is below 1.
+        /// interval is in seconds and is passed on in milliseconds, so 0.5 becomes 500. A stop
+        /// always takes effect, whatever the detail mode, fashion or ride is by then. A start that
+        /// CanActivateFootStep refuses ends any footsteps the role still has from an earlier start.
         /// </summary>
         public void SetFootStepDecalActive(RoleSpriteBase sprite, bool active, float interval = 0, bool IsOnHorse = false, bool Sound = true)
         {
-            if (QualityManager.RVarDetailMode.Value < 1) return;
-
-            //只有玩家本身需要上个踩坑的时装特效
-            if (sprite.SpriteType != GSpriteTypes.Leader && ((active && mActiveFootStepDecalPlayers.Count >= (QualityManager.MaxVisiblePlayer > MAX_FOOT_DECAL_PLAYER ? MAX_FOOT_DECAL_PLAYER : QualityManager.MaxVisiblePlayer)) || LeaderDataHelper.GetFootEffectFashionVO(sprite.CurRoleData) == null))
-            {
-                // Non-leader sprites stop here when no fashion foot effect is found for them, or
-                // when activating while the dictionary already holds the capped number of players.
+            if (!active || !CanActivateFootStep(sprite, IsOnHorse))
+            {
+                // A refused start is handled like a stop, so no player keeps running with the
+                // settings of an earlier start.
+                StopFootStep(sprite);
                 return;
             }
             // During the photo preview the leader's player is driven directly, always with sound
             // on, and the dictionary is not touched.
             if (sprite.SpriteType == GSpriteTypes.Leader && mPreviewForPhoto != null)
             {
-                if (active)
-                    mPreviewForPhoto.ActiveFootStep(sprite, (int)(interval * 1000f), IsOnHorse, true);
-                else
-                    mPreviewForPhoto.Deactive();
+                mPreviewForPhoto.ActiveFootStep(sprite, (int)(interval * 1000f), IsOnHorse, true);
                 return;
+            }
+            // A repeat activation for a role keeps its existing player and just re-initializes it
+            // below.
+            FootStepDecalPlayer player;
+            if (!mActiveFootStepDecalPlayers.TryGetValue(sprite.RoleID, out player))
+            {
+                player = TakePlayer();
+                mActiveFootStepDecalPlayers.Add(sprite.RoleID, player);
+            }
+            player.ActiveFootStep(sprite, (int)(interval * 1000f), IsOnHorse, Sound);
+        }
+
+        /// <summary>
+        /// Decides only whether footsteps may start; it is never asked before a stop.
+        /// </summary>
+        bool CanActivateFootStep(RoleSpriteBase sprite, bool IsOnHorse)
+        {
+            if (QualityManager.RVarDetailMode.Value < 1) return false;
+
+            //只有玩家本身需要上个踩坑的时装特效
+            if (sprite.SpriteType != GSpriteTypes.Leader)
+            {
+                if (LeaderDataHelper.GetFootEffectFashionVO(sprite.CurRoleData) == null) return false;
+
+                // A role that already holds a player takes no further place under the cap.
+                int maxPlayer = QualityManager.MaxVisiblePlayer > MAX_FOOT_DECAL_PLAYER ? MAX_FOOT_DECAL_PLAYER : QualityManager.MaxVisiblePlayer;
+                if (!mActiveFootStepDecalPlayers.ContainsKey(sprite.RoleID) && mActiveFootStepDecalPlayers.Count >= maxPlayer) return false;
+            }
+            else if (mPreviewForPhoto != null)
+            {
+                // The photo preview accepts the leader on any ride.
+                return true;
             }
             //骑乘类型判断
             if (IsOnHorse)
             {
+                // Mounted footsteps apply only to rides whose config Type is 1; a missing ride
+                // config is refused too.
                 var horseVO = ConfigVO<RideRegisterVO>.Instance.GetData(sprite.HorseID);
-                // Mounted footsteps apply only to rides whose config Type is 1; a missing ride
-                // config also returns here, for activation and deactivation alike.
-                if (horseVO == null || horseVO.Type != 1)
-                {
-                    return;
-                }
-            }
-            if (active)
-            {
-                // A repeat activation for a role keeps its existing player and just re-initializes
-                // it below.
-                if (!mActiveFootStepDecalPlayers.ContainsKey(sprite.RoleID))
-                {
-                    if (mFootStepDecalPlayerPool.Count > 0)
-                    {
-                        mActiveFootStepDecalPlayers.Add(sprite.RoleID, mFootStepDecalPlayerPool[0]);
-                        mFootStepDecalPlayerPool.RemoveAt(0);
-                    }
-                    else
-                    {
-                        mActiveFootStepDecalPlayers.Add(sprite.RoleID, new FootStepDecalPlayer());
-                    }
-                }
-                mActiveFootStepDecalPlayers[sprite.RoleID].ActiveFootStep(sprite, (int)(interval * 1000f), IsOnHorse, Sound);
-            }
-            else
-            {
-                if (mActiveFootStepDecalPlayers.ContainsKey(sprite.RoleID))
-                {
-                    // The player goes back to the pool still holding its spawned decals; they fade
-                    // out through the pooled Update loop.
-                    mFootStepDecalPlayerPool.Add(mActiveFootStepDecalPlayers[sprite.RoleID]);
-
-                    mActiveFootStepDecalPlayers[sprite.RoleID].Deactive();
-
-                    mActiveFootStepDecalPlayers.Remove(sprite.RoleID);
-                }
-            }
+                return horseVO != null && horseVO.Type == 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the footsteps of a role; nothing happens when it has none.
+        /// </summary>
+        void StopFootStep(RoleSpriteBase sprite)
+        {
+            if (sprite.SpriteType == GSpriteTypes.Leader && mPreviewForPhoto != null)
+            {
+                mPreviewForPhoto.Deactive();
+                return;
+            }
+            FootStepDecalPlayer player;
+            if (mActiveFootStepDecalPlayers.TryGetValue(sprite.RoleID, out player))
+            {
+                mActiveFootStepDecalPlayers.Remove(sprite.RoleID);
+                ReturnPlayer(player);
+            }
+        }
+
+        FootStepDecalPlayer TakePlayer()
+        {
+            if (mFootStepDecalPlayerPool.Count == 0) return new FootStepDecalPlayer();
+            FootStepDecalPlayer player = mFootStepDecalPlayerPool[0];
+            mFootStepDecalPlayerPool.RemoveAt(0);
+            return player;
+        }
+
+        void ReturnPlayer(FootStepDecalPlayer player)
+        {
+            // The player goes back to the pool still holding its spawned decals; they fade out
+            // through the pooled Update loop.
+            player.Deactive();
+            mFootStepDecalPlayerPool.Add(player);
         }
 
         /// <summary>
@@ -171,8 +201,7 @@
             {
                 if (itor.Current.Value != null)
                 {
-                    itor.Current.Value.Deactive();
-                    mFootStepDecalPlayerPool.Add(itor.Current.Value);
+                    ReturnPlayer(itor.Current.Value);
                 }
             }
             mActiveFootStepDecalPlayers.Clear();
@@ -197,6 +226,9 @@
         {
             // Requires a leader in the current game scene.
             var userid = GameInstance.Game.GameScene.Leader.RoleID;
+            // A preview that is still running hands its player back first, so that its decals can
+            // expire in the pool.
+            ExitPreviewFootDecalForPhoto();
             if (mActiveFootStepDecalPlayers.ContainsKey(userid))
             {
                 // The leader's player leaves the dictionary and is deactivated. It spawns again
@@ -206,13 +238,8 @@
                 mPreviewForPhoto = mActiveFootStepDecalPlayers[userid];
                 mActiveFootStepDecalPlayers.Remove(userid);
             }
-            else if (mFootStepDecalPlayerPool.Count > 0)
-            {
-                mPreviewForPhoto = mFootStepDecalPlayerPool[0];
-                mFootStepDecalPlayerPool.RemoveAt(0);
-            }
             else
-                mPreviewForPhoto = new FootStepDecalPlayer();
+                mPreviewForPhoto = TakePlayer();
             
             // From here on the player reads this VO instead of the leader's own fashion data when
             // it is next activated.
@@ -226,8 +253,7 @@
             mPreviewForPhoto.ExitPreview();
             // Once returned to the pool, the leader's next activation draws a player through the
             // normal dictionary path.
-            mFootStepDecalPlayerPool.Add(mPreviewForPhoto);
-            mPreviewForPhoto.Deactive();
+            ReturnPlayer(mPreviewForPhoto);
             mPreviewForPhoto = null;
         }
     }
